Posting a page with many route segments does needless work for each one. DirectionList only supplies the choices for the direction select and has to be rebuilt after every post. Even so, form binding still tries to fill it and validation treats it as input, once per segment. We want neither step to spend time on that list, so that the cost of large envelopes depends on what the user can actually enter. DirectionList fields sent in a form, query string or route should be ignored. Direction itself, and filling the options in code for display, must work as they do today.

SegmentVM mixes two kinds of data. Direction is what the user picks, while DirectionList is the set of SelectListItem choices offered for it. The comment on DirectionList already says that the options are null until filled and must be rebuilt after a post, so whatever a request puts there is not meant to be kept. Nothing on the property tells MVC this. It is a public settable property like any other, and both model binding and model validation consider it.

The cost matters because it is multiplied. The route envelope model and the restriction details model each hold a List<SegmentVM> named SegmentList, so per-property work is repeated for every segment. For each one, the complex-object binder builds a name such as SegmentList[3].DirectionList and asks the value providers whether anything was sent under it. If fields are present, it goes on to create a list and bind each SelectListItem property by property. Validation has a similar shape: if a model is validated again after its options are filled, 20 segments with 9 choices each give 180 option objects that validation can visit.

MVC has an attribute for each half of this. BindNever makes the binder pass over the property before it does any lookup, and ValidateNever keeps the validator from descending into the list. I put both on DirectionList and import their two namespaces, which belong to the same framework as the SelectListItem type used here. Giving all segments one shared list would also save allocations, but that decision belongs to the code that fills the property, and it would not stop the binder from probing each segment. Removing the list from the model or changing its type would break code that assigns it. I also rule out ValidateNever on the whole class, because it would silently disable any rule that someone later adds to the dimensions or the keys.

Two inputs show the difference. Suppose a form posts SegmentList[0].Direction=N together with SegmentList[0].DirectionList[0].Value=N. Today the first segment gets Direction "N" and a DirectionList holding one item whose Value is "N", which the page then has to replace. With the attributes, Direction is still "N" and DirectionList stays null. If the form posts only SegmentList[0].Direction=N, DirectionList is null in both cases, and the saving is just the name construction and prefix lookup for each segment. The gain is therefore modest for a lean form and larger for one that echoes the options back. The validation gain also depends on the framework version, since newer ones can already skip types that have no validators.

One boundary should be written down. BindNever governs binding from value providers, meaning form, query and route data. A JSON body goes through an input formatter that does not consult it, so a client that sends DirectionList in a body still gets it deserialized. ValidateNever applies in either case. I state this in the remarks on the property so that nobody reads BindNever as covering every request. I still have to check that no view relies on hidden DirectionList fields surviving a post; the existing comment suggests that none does.

The header comment has to change as well. It says that no property carries validation attributes, and ValidateNever makes that wording misleading even though it adds no rule. I reword it to say that no property carries a validation rule and that the option list is skipped. A short class summary explains why per-property work counts here, so that the next view-only property gets the same treatment.

A test should bind a form with two segments that includes DirectionList fields, then assert that both Direction values arrive and both lists are null. A second test should put options on a segment, validate the model, and check that no ModelState key under DirectionList is invalid and that the assigned list is still the same instance. Timing assertions would be fragile, and the binding metadata gives a firmer check: IsBindingAllowed should be false for DirectionList and true for Direction.

@@ -2,8 +2,11 @@
  * Model for one route segment, not derived from the routing base classes. It holds envelope keys
  * and position as ints, origin, destination, name, distance, a direction with its option list, and
  * overall dimensions split into feet and inches plus weight. Only the text fields shown with
- * Display attributes get labels, and no property carries validation attributes.
+ * Display attributes get labels, and no property carries a validation rule. The direction option
+ * list only feeds the view, so form binding and validation both skip it for every segment.
  */
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +15,11 @@
 
 namespace Utility.Core.Models.Routing.Segment
 {
+    /// <summary>
+    /// One segment of a route. Page models hold a list of these, so any work that binding or
+    /// validation does for one property is repeated for every segment in the request.
+    /// Properties that only feed the view should be kept out of both.
+    /// </summary>
     public class SegmentVM
     {
         /// <summary>
@@ -39,7 +47,15 @@
         public string Direction { get; set; }
         /// <summary>
         /// Direction options are null until filled and must be rebuilt after a post.
+        /// They are choices for the select, not input: the chosen value travels in Direction.
+        /// Posted DirectionList fields are ignored and validation does not visit the items.
         /// </summary>
+        /// <remarks>
+        /// BindNever covers form, query and route values only. A JSON body is read by an input
+        /// formatter, which can still fill the list. ValidateNever applies in both cases.
+        /// </remarks>
+        [BindNever]
+        [ValidateNever]
         public List<SelectListItem> DirectionList { get; set; }
         public string SegmentFlag { get; set; }
 
